Sports players and referees standing idle each have six idle animations listed, but only five ever play. For blue and red players "gym-02" never shows, and for referees "gym-01" never shows, because the random pick only covers the first five choices. The crowd looks less varied than intended. Anyone adding a clip later has to remember to widen the roll by hand, or the new clip silently never plays.

Every listed idle animation for players and referees should have an equal chance of playing. Swimmers and plain characters should behave as they do today.

SetIdle draws one number with UnityEngine.Random.Range(0, 5). Because the integer overload excludes its maximum, this gives 0 through 4, and the existing comment says so: each default branch is never taken. That number then drives three switch statements. For plain characters this is harmless, since their default repeats "idle-01", which case 0 already plays. For players and referees, though, the default holds the sixth clip, "gym-02" and "gym-01" respectively. Neither clip is ever chosen, so about a sixth of the intended idle variety for those outfits is dead code.

The cause is that the roll's range and the number of cases are written in two separate places, and nothing ties them together. The switch lists six outcomes while the roll produces five. The same mismatch would come back whenever someone appends a clip.

The simplest-looking fix is to change the bound to Random.Range(0, 6). That is wrong for the plain branch. Its value 5 would fall to the default and play "idle-01" a second time, doubling that clip's weight while the others drop to one in six. I could keep the switches and roll a separate range inside each branch, but that keeps the fragile pairing of a hand-counted range with a hand-counted case list.

Instead I want the player and referee clip names held in two static readonly string arrays next to the outfit flags. A small helper will pick an entry with UnityEngine.Random.Range(0, clips.Length), so the range always follows the list length. Each of the two long switches then becomes a single CrossFade on the picked name with the same 0.5f fade. The arrays keep the current order: the first five entries match cases 0 to 4 and the sixth is the former default. That makes it easy to check that no clip name has been lost or misspelled.

The plain branch and SetTalk I leave as switches. Both have five real cases and a default that repeats case 0, so their choice is already uniform over what they list, and touching them would not change anything visible. The per roll stays where it is, because the plain branch still reads it. Its comment has to change: it now claims each default branch below is never taken, but only one switch below still uses per. I will narrow it to the plain idle switch.

Some example values. A blue player whose two draws come out as per = 3 and then a picked index of 5 plays "gym-02" under the new lines. Under the present lines that same per of 3 plays "gym-03", and no draw can ever reach "gym-02". Across many SetIdle calls, a referee currently plays each of "cheer", "dancing-01", "dancing-02", "dancing-03" and "eating" with chance 1/5 and "gym-01" with chance 0. Afterwards each of the six has chance 1/6. Plain characters keep 1/5 per clip, and swimmers always play "swimming" as before.

One side effect is that players and referees now consume an extra random value per SetIdle call, because the helper rolls after per has been drawn. SetIdle runs in Start before haveFruits is rolled, so the exact fruit outcome for a given seed can shift for those outfits. Fruit stock is still a uniform draw over -1 to 1, and the stage tests that look for a person with one fruit already re-roll stages until they find one, so nothing should depend on the exact sequence. The branch order is unchanged: swimer first, then playerBlue or playerRed, then referee. A character with several flags set still gets the same kind of idle as today. The wrap mode stays Loop and the rotation snap at the end of SetIdle stays as it is.

Something I still have to check is that the player and referee models actually carry "gym-02" and "gym-01" clips. SetIdle currently never plays these names on those models. If a model lacks one, CrossFade will warn and the character will keep its previous pose for that idle cycle. PeopleManager probably fetches those models from the character manager and then calls SetIdle, so a quick run of a stage with players and a referee should show whether the clips exist. The arrays are private static data, so no caller's access to People changes. The public fields and SetIdle keep their names and signatures.

A test should set playerBlue on a person and call SetIdle repeatedly, collecting which clip ani.IsPlaying reports after each call. It should assert that "gym-02" appears along with the other five and that nothing outside the list plays. The same test for a referee should see "gym-01", and a plain person should still only ever show "idle-01" through "idle-05". Because the pick is random, the test should run enough calls, a few hundred, that missing a 1/6 outcome is practically impossible.

@@ -43,6 +43,11 @@
     public bool playerBlue; // 파란색 스포츠 복장 입은 사람
     public bool playerRed; // 빨간색 스포츠 복장 입은 사람
     public bool referee;
+
+    // Idle clips for sports players and referees. SetIdle picks uniformly over the whole list,
+    // so every entry can play.
+    static readonly string[] playerIdleClips = { "cheer", "dancing-01", "dancing-02", "gym-03", "gym-01", "gym-02" };
+    static readonly string[] refereeIdleClips = { "cheer", "dancing-01", "dancing-02", "dancing-03", "eating", "gym-01" };
     
     // Use this for initialization
     void Start()
@@ -207,10 +212,17 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns one clip name from the list, each with equal chance.
+    /// </summary>
+    string PickClip(string[] clips)
+    {
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
     public void SetIdle()
     {
 
-        // Yields 0..4, so each default branch below is never taken.
+        // Yields 0..4 for the plain idle switch below, so its default branch is never taken.
         int per = UnityEngine.Random.Range(0, 5);
         state = PeopleMode.IDLE;
         ani.wrapMode = WrapMode.Loop;
@@ -222,52 +234,11 @@
         }
         else if (playerBlue|| playerRed )
         {
-            switch (per)
-            {
-                case 0:
-                    ani.CrossFade("cheer", 0.5f);
-                    break;
-                case 1:
-                    ani.CrossFade("dancing-01", 0.5f);
-                    break;
-                case 2:
-                    ani.CrossFade("dancing-02", 0.5f);
-                    break;
-                case 3:
-                    ani.CrossFade("gym-03", 0.5f);
-                    break;
-                case 4:
-                    ani.CrossFade("gym-01", 0.5f);
-                    break;
-                default:
-                    ani.CrossFade("gym-02", 0.5f);
-                    break;
-            }
-
+            ani.CrossFade(PickClip(playerIdleClips), 0.5f);
         }
         else if (referee)
         {
-            switch (per)
-            {
-                case 0:
-                    ani.CrossFade("cheer", 0.5f);
-                    break;
-                case 1:
-                    ani.CrossFade("dancing-01", 0.5f);
-                    break;
-                case 2:
-                    ani.CrossFade("dancing-02", 0.5f);
-                    break;
-                case 3:
-                    ani.CrossFade("dancing-03", 0.5f);
-                    break;
-                case 4:
-                    ani.CrossFade("eating", 0.5f);
-                    break;
-                default:
-                    ani.CrossFade("gym-01", 0.5f);
-                    break;
-            }
+            ani.CrossFade(PickClip(refereeIdleClips), 0.5f);
         }
         else
         {
